Several checks in the effect collection tests can pass without proving what their comments claim, because the state they compare against is never established. Particles are emitted but never counted before BeginAnim. The scale check never shows that the character's own scale stayed 1. The last EffectRoot assertion calls a getter that creates the object it is checking. The DestroyEffect detach is checked on a collection that may never have had a parent. The level-load check never shows that the scene was actually replaced. Each of these should establish its premise, so that a regression makes the test fail.

The file exercises AnimNodeCollection and NodeCollectionManager by arranging objects, calling one operation and asserting the outcome. Several of those outcomes are also the natural starting state, so the assertion passes whether or not the operation did anything. In a test that is a bug in the test logic. I want each affected test to pin down its precondition, or otherwise make the observed result depend on the behaviour under test.

In BeginAnimPlaysTheCollectionOnTheCharacter the comment says that particles emitted before BeginAnim should be gone afterwards. Later the test asserts `Assert.Equal(0, sparks.particleCount)` and `Assert.False(sparks.gameObject.activeInHierarchy)`. Nothing checks that `sparks.Emit(5)` produced five particles, or that the Sparks object was active to begin with. If the emission failed, or the node's subtree started inactive, both later assertions would pass while BeginAnim cleared nothing. Right after the emit I will assert a count of 5 and an active hierarchy. While I am there I will also assert that `receiver.received` is still null, so that the later `Assert.Same(character, receiver.received)` shows BeginAnim delivered the message and not some earlier step.

The same test builds a spawn parent with scale 2. Its comment says the character's world scale becomes 2 while its local scale stays 1, and the collection is expected to take 2 as its local scale. The assertion on the collection's scale only means something if the character's local scale really is 1. Otherwise copying the character's local scale would give the same answer. Next to the collection scale assertion I will assert that `character.transform.localScale` is (1, 1, 1). With the present lines, an implementation that copied local scale would be caught only if the harness happened to set things up as the comment says. With the new check the premise is explicit.

In EffectRootIsMadeOnceFoundAgainAndMadeAnew the final line is `Assert.True(AnimNodeCollection.EffectRoot)`. The property is documented by the earlier comments as making a fresh object when none exists, so reading it and checking that the result is alive can never fail. The preceding `Assert.NotSame(tagged, AnimNodeCollection.EffectRoot)` reads the getter a second time, so the test never looks at one specific fresh object. I will capture the fresh root once. Then I will assert that it differs from `tagged`, that it carries the "EffectRoot" tag as the first one did, that a second read returns the same object, and that it is still alive after another frame. I will also assert `root == null` and `tagged == null` after each `Frames(1)`. That confirms the destruction the comments rely on actually happened before the lookups that depend on it.

In HousekeepingFindsNamesAndDestroys the comment says DestroyEffect detaches and deactivates at once, and the test asserts `Assert.Null(collection.transform.parent)`. The collection is begun with a null character. Whether BeginAnim parents it anywhere in that case is not something the test shows, so the parent may have been null all along. I will place the collection under `AnimNodeCollection.EffectRoot.transform` by hand after BeginAnim and assert that it is active in the hierarchy before calling DestroyEffect. The null parent and the false activeInHierarchy afterwards then come from DestroyEffect itself. I considered asserting that BeginAnim(null) parents the collection under EffectRoot, as it does when given a character. That would claim behaviour for the null case that nothing here establishes, so setting the parent explicitly is the honest choice.

The same test says the object and its children disappear only after the frame ends, but before the frame it checks only `collection != null`. I will also assert `deep != null` before `Frames(1)`. After the frame I will assert that `a` and `fresh`, the other children, are gone as well as `deep`. That covers the whole subtree and not just one branch.

In TheManagerIsOneObjectReusedByNameThatSurvivesALevelLoad the claim is that the manager survives `Application.LoadLevel("town")`. The test checks `Assert.Same(manager, NodeCollectionManager.instance)` and `Assert.True(manager)` after a frame. If the load somehow left the old scene's objects in place, every object would survive and the test would prove nothing about the manager. I will create an ordinary "Bystander" object just before the load and assert that it is null after the frame, next to the `loadedLevelName` check. Survival then means something, because a normal object in the same scene did not survive.

I am leaving the reassignment of `manager` after `Engine.NewScene()` alone. The test's name promises only survival across a level load. Asserting identity across NewScene would add a claim the code may not support, and the task is to make existing claims meaningful, not to invent new ones. The root-bone test already tells its cases apart, because root is found first and then nested Bip01, so it needs nothing.

Every new assertion is a precondition or an extra postcondition, and no existing check is dropped or weakened. The one replaced line, `Assert.True(AnimNodeCollection.EffectRoot)`, becomes a check on a captured object that can actually be dead. That is strictly stronger. I touch six places in the file, and each serves the same purpose: making these tests fail when the behaviour they describe is missing.

@@ -32,8 +32,14 @@
         ParticleSystem sparks = Add<ParticleSystem>(Child(nodes[1].gameObject, "Sparks"));
         BeginAnimReceiver receiver = Add<BeginAnimReceiver>(Child(nodes[1].gameObject, "Receiver"));
         collection.gameObject.SetActive(true);
-        // Particles emitted before BeginAnim are expected to be gone afterwards.
+        // Particles emitted before BeginAnim are expected to be gone afterwards. The emission and
+        // the active state are checked first, so an empty, inactive system after BeginAnim shows
+        // that BeginAnim cleared it and not that nothing was there to clear.
         sparks.Emit(5);
+        Assert.Equal(5, sparks.particleCount);
+        Assert.True(sparks.gameObject.activeInHierarchy);
+        // Nothing has reached the receiver yet, so whatever it holds later came from BeginAnim.
+        Assert.Null(receiver.received);
 
         Transform hand;
         GameObject character = Character(out hand);
@@ -49,7 +55,9 @@
         Assert.Same(character, collection.RefObjectNode);
         Assert.Same(hand, collection.RefRootBip01);
         // The collection takes the character's world scale, 2, as its local scale under
-        // EffectRoot.
+        // EffectRoot. The character's own local scale is still 1, so copying the local scale
+        // instead would not give 2.
+        AssertAt(1f, 1f, 1f, character.transform.localScale);
         AssertAt(2f, 2f, 2f, collection.transform.localScale);
         Assert.Equal(0, sparks.particleCount);
         Assert.False(sparks.gameObject.activeInHierarchy);
@@ -101,6 +109,7 @@
         // Destruction happens at the end of the frame, so a frame is stepped before looking again.
         Object.DestroyObject(root);
         Frames(1);
+        Assert.True(root == null);
         // An existing object with the EffectRoot tag is adopted instead of a new one being made.
         GameObject tagged = new GameObject("Tagged");
         tagged.tag = "EffectRoot";
@@ -108,9 +117,19 @@
 
         Object.DestroyObject(tagged);
         Frames(1);
-        // With no tagged object left, the property makes a fresh one.
-        Assert.NotSame(tagged, AnimNodeCollection.EffectRoot);
-        Assert.True(AnimNodeCollection.EffectRoot);
+        Assert.True(tagged == null);
+        // With no tagged object left, the property makes a fresh one. It is read once and kept,
+        // since reading the property again would make another object if this one were gone.
+        GameObject fresh = AnimNodeCollection.EffectRoot;
+        Assert.NotSame(tagged, fresh);
+        Assert.True(fresh);
+        // The fresh object is tagged like the first one and is returned again on later calls.
+        Assert.Equal("EffectRoot", fresh.tag);
+        Assert.Same(fresh, AnimNodeCollection.EffectRoot);
+        // It also outlives the frame it was made in.
+        Frames(1);
+        Assert.True(fresh);
+        Assert.Same(fresh, AnimNodeCollection.EffectRoot);
     }
 
     [Fact]
@@ -139,17 +158,24 @@
         Assert.Null(AnimNodeCollection.FindFirstByName(collection.gameObject, "Nobody"));
         Assert.Equal("Fx/Fx_0/Inner/Deep", AnimNodeCollection.GetFullPath(deep));
 
-        // A collection begun with a null character can still be destroyed.
+        // A collection begun with a null character can still be destroyed. It is put under
+        // EffectRoot by hand and checked to be active, so that the detach and deactivation below
+        // come from DestroyEffect and not from how the collection started.
         collection.BeginAnim(null, null, null);
+        collection.transform.parent = AnimNodeCollection.EffectRoot.transform;
+        Assert.True(collection.gameObject.activeInHierarchy);
         collection.DestroyEffect();
         // DestroyEffect detaches and deactivates at once. The object and its children disappear
         // only after the frame ends.
         Assert.Null(collection.transform.parent);
         Assert.False(collection.gameObject.activeInHierarchy);
         Assert.True(collection != null);
+        Assert.True(deep != null);
         Frames(1);
         Assert.True(collection == null);
         Assert.True(deep == null);
+        Assert.True(a == null);
+        Assert.True(fresh == null);
     }
 
     [Fact]
@@ -169,9 +195,13 @@
         string scene = System.IO.Path.Combine(System.IO.Directory.CreateTempSubdirectory().FullName, "town.unity3d");
         UnityEditor.BuildPipeline.BuildStreamedSceneAssetBundle(new[] { "town" }, scene);
         AssetBundle.CreateFromFile(scene);
+        // An ordinary object in the current scene must be gone after the load. Otherwise the
+        // manager's survival would only show a scene that was never replaced.
+        GameObject bystander = new GameObject("Bystander");
         Application.LoadLevel("town");
         Frames(1);
         Assert.Equal("town", Application.loadedLevelName);
+        Assert.True(bystander == null);
         Assert.Same(manager, NodeCollectionManager.instance);
         Assert.True(manager);
     }
